PutMapping leaves stale entries when a key or value is mapped again. After PutMapping(1, "a") and PutMapping(1, "b"), MapValue("a") still returns 1. A later Remove can also delete another key's reverse entry. PutMapping should replace earlier pairs and keep both directions consistent.

PutMapping only assigns dForward[t] = u and dReverse[u] = t. If t was already paired with some other value, the old value's reverse entry stays behind. If u was already paired with some other key, that key's forward entry stays behind. Every other mutating member keeps the two dictionaries in step. The key indexer, for example, removes the key's old value from dReverse before relinking. PutMapping is the one place where the sides can drift apart. The header comment presents it only as skipping the one-to-one check, not as a way to corrupt the mapping.

Take PutMapping(1, "a") followed by PutMapping(1, "b"). Today dForward holds 1→"b" while dReverse holds both "a"→1 and "b"→1. MapValue("a") returns 1 instead of the default, and Values reports "a" although no key maps to it. The reverse case is worse. After PutMapping(1, "a") and PutMapping(2, "a"), dForward holds 1→"a" and 2→"a" while dReverse holds "a"→2. Remove(1) then looks up "a" and deletes the reverse entry that belongs to 2.

I considered making PutMapping throw like Add, but its stated role is to write without refusing. Callers probably use it to set up mappings freely. So I keep it permissive but make it an overwrite. It first unlinks the key's previous value from dReverse, then unlinks the value's previous key from dForward, and then writes both sides. With the fix, PutMapping(1, "a") then PutMapping(1, "b") leaves only 1→"b" and "b"→1, so MapValue("a") falls back to the default. With 1→"a", 2→"b" and then PutMapping(1, "b"), the result is the single pair 1↔"b", and key 2 disappears.

Edge cases: re-putting the same pair removes "a" from dReverse, then finds nothing for the second lookup, and writes the pair back unchanged. A first PutMapping on an empty mapping behaves exactly as before, so the existing usage of PutMapping(1, "one") followed by Add, MapKey, MapValue and Remove gets the same results. The header comment has to say that PutMapping replaces earlier pairs. Tests should cover overwriting a key, overwriting a value, and Remove after such overwrites leaving the other side intact.

@@ -1,8 +1,9 @@
 /*
  * Keeps a two-way dictionary: one dictionary maps keys to values, a second maps those values back
  * to their keys, and every member that changes pairs updates both. Add and both indexers refuse a
- * value or key already paired elsewhere, which keeps the pairs one-to-one, while PutMapping writes
- * both sides without that check. MapKey and MapValue look up either direction and fall back to the
+ * value or key already paired elsewhere, which keeps the pairs one-to-one, while PutMapping
+ * replaces instead: it drops any earlier pair of the key or of the value before writing both
+ * sides. MapKey and MapValue look up either direction and fall back to the
  * defaults from PutDefault instead of throwing.
  */
 using System;
@@ -45,6 +46,17 @@
 		}
 
 		public void PutMapping(T t, U u) {
+			// Any earlier pair of t or of u is unlinked from the other side first, so PutMapping
+			// overwrites instead of leaving stale entries behind. Example: with 1→"a", putting
+			// (1, "b") leaves only 1→"b" and "b"→1.
+			U uOld;
+			if (this.dForward.TryGetValue(t, out uOld))
+				this.dReverse.Remove(uOld);
+
+			T tOld;
+			if (this.dReverse.TryGetValue(u, out tOld))
+				this.dForward.Remove(tOld);
+
 			this.dForward[t] = u;
 			this.dReverse[u] = t;
 		}
